The settings window always asks for 1080×720 and will not go below 960×640. On a small or heavily scaled display, for example 1366×768 at 150%, it is bigger than the screen, so part of it sits off-screen and cannot be reached.

The window is also only hidden, never closed, so it reopens wherever it last was. If that monitor has been unplugged, or the resolution or scaling has changed, it can come back partly or entirely off-screen.

The window should always open fully inside the work area of a real monitor, and stay there when the displays change while it is open.

Today the constructor sets the size as plain literals: Width 1080, Height 720, MinWidth 960 and MinHeight 640. It also sets WindowStartupLocation to CenterScreen. That is the only placement logic the window has. CenterScreen centers the window, but it never shrinks it.

Scaling turns a modest screen into a very small one in device-independent units. On a 1366×768 panel at 150%, the primary work area is only about 910 units wide and a bit under 490 tall. Neither the preferred 1080×720 nor the 960×640 minimum fits. The user cannot resize the window small enough either, because the minimum itself is larger than the screen.

The second cause lies in the Closing handler. It cancels the close and calls Hide() unless the host reports IsClosingApp, so one instance lives for the whole session. The host creates it once with new SettingsWindow(this) and keeps it. Left and Top therefore carry over from the last time the window was shown.

CenterScreen only affects the first show. After that, nothing compares the old position with the monitors that exist now. A window left on a secondary monitor that is later disconnected reappears at coordinates no screen covers.

The window already has the right hooks for a fix. IsVisibleChanged runs every time the window is shown, and it already re-syncs from the host there. The class already uses DllImport for its DWM chrome calls, wrapped in a try with an empty catch. I will follow the same style and add user32's MonitorFromWindow and GetMonitorInfo.

I prefer native calls over the WinForms.Screen alias. Screen.WorkingArea returns a System.Drawing rectangle, which would make this class depend on another assembly reference just for a monitor lookup. MonitorFromWindow with MONITOR_DEFAULTTONEAREST also handles the unplugged-monitor case directly: a window that lies off every screen gets the monitor closest to it.

The work area comes back in physical pixels, and Left and Width are in device-independent units. I convert the pixels with the window's own PresentationSource.CompositionTarget.TransformFromDevice, falling back to the identity matrix when there is no source. Without this conversion, every comparison on a scaled display would be wrong by the scale factor.

Before there is a handle, the real monitor is unknown. In the constructor I therefore clamp against SystemParameters.WorkArea, which WPF already reports in device-independent units. This removes the worst case on the most common setup, a single small screen, before the first show.

The literals become named constants for the preferred size and the preferred minimums. One helper, FitSizeToWorkArea, applies a work area to the window in this order:
- It computes the largest size that fits, leaving an 8-unit margin (WorkAreaMargin) on each side.
- It lowers MinWidth and MinHeight to that size first, so layout cannot push the shrunk size back up.
- It lowers Width and Height only if they are larger.

Because the minimums are always recomputed as the smaller of the preferred value and the fitting size, they return to 960×640 on a large monitor. A width or height the user chose below the limit is left alone.

Placement is handled by a second helper, KeepOnScreen:
- It returns early unless the window is visible and in the Normal state, leaving maximized and minimized windows to the system.
- It fits the size to the nearest monitor's work area.
- If the frame overlaps the work area, it nudges the frame until all of it is inside.
- If the frame overlaps nothing, it centers the window on that work area.
- It only writes Left and Top when they move by more than half a unit.

I compute the frame width as the larger of Width and MinWidth, because that is what layout will actually produce.

On show, I queue KeepOnScreen through Dispatcher.BeginInvoke at Loaded priority instead of calling it inline, so it sees the position the show has just settled on, including the first CenterScreen placement. The cost is that a stranded window may appear for a moment before it moves, which beats it never moving at all.

Displays can also change while the window is open. I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged and marshal the check to the dispatcher, since that event may arrive on another thread. If the window is hidden, KeepOnScreen simply returns, and the next show checks again anyway. This event is static, so it would keep the window alive past its close. I therefore keep the handler in a field and unsubscribe it in the Closed handler, next to the existing _statusTimer.Stop().

Example one: the 1366×768 panel at 150% with a 40-pixel taskbar gives a primary work area of about 910.67×485.33 units. Today the window asks for 1080×720 with a 960×640 floor, so it overflows in both directions. With the change, the constructor computes maxWidth ≈ 894.67 and maxHeight ≈ 469.33. Both minimums drop to those values and the size follows, so the window fits with the margin to spare.

Example two: the window was last on a monitor to the right of a 1920-wide primary, at Left 2100, and that monitor is then removed. Today it reopens at 2100, beyond the last pixel of any screen. With the change, the nearest monitor is the primary with a 1920×1040 work area. The 1080-wide frame starting at 2100 does not intersect it, so the window is centered: Left (1920−1080)/2 = 420 and Top (1040−720)/2 = 160.

Nothing else about the window changes: the DWM chrome, drag-and-drop, the timer cadence and the hide-instead-of-close behaviour all stay as they are. I update the comments that describe the constructor order, the visibility handler, the reuse of the hidden instance and the class summary, so they mention the new checks.

The existing test concatenates the SettingsWindow*.cs sources for text checks, so new code in this class is still scanned. A useful new check would be that every DisplaySettingsChanged subscription has a matching unsubscribe. The fitting arithmetic itself is worth pinning with a work area smaller than the minimums and with one larger than the preferred size: the minimums should shrink in the first case and return to their preferred values in the second.

@@ -5,8 +5,10 @@
  * dictionary and binds the background and foreground to its brushes. It then builds the layout,
  * pulls the current settings from the host and opens the "Presets" tab. Files dropped on the
  * window are forwarded to the host, and a 250 ms timer refreshes live status only while the window
- * is visible. The many fields hold controls and per-group lookup tables that layout, sync and
- * refresh code share.
+ * is visible. Because the hidden window is reused, its size and position are checked against the
+ * work area of its monitor each time it is shown and whenever the display settings change, so it
+ * never opens larger than the screen or stranded where no monitor is left. The many fields hold
+ * controls and per-group lookup tables that layout, sync and refresh code share.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,42 @@
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
         private const int DWMWA_WINDOW_CORNER_PREFERENCE = 33;
         private const int DWMWA_CAPTION_COLOR = 35;
+
+        /// <summary>
+        /// Monitor lookup used to keep the window inside a real work area. `MonitorFromWindow`
+        /// with MONITOR_DEFAULTTONEAREST gives a window lying off every screen the monitor
+        /// closest to it, instead of nothing.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// Native RECT and MONITORINFO layouts. The rectangles are in physical pixels and must be
+        /// converted to device-independent units before they are compared with `Left` or `Width`.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
 
         /// <summary>
         /// The main window whose state this panel mirrors; drops are handed to it, and its
@@ -239,19 +277,42 @@
         private string _activeTab = "";
 
         /// <summary>
+        /// Preferred size and minimum size in device-independent units. They are upper bounds
+        /// only: on a work area too small to hold them, the size and the minimums shrink to fit,
+        /// so the frame can never be forced past the screen edge.
+        /// </summary>
+        private const double PreferredWidth = 1080;
+        private const double PreferredHeight = 720;
+        private const double PreferredMinWidth = 960;
+        private const double PreferredMinHeight = 640;
+        /// <summary>
+        /// Gap left on each side of the work area when the window has to shrink to fit it.
+        /// </summary>
+        private const double WorkAreaMargin = 8;
+        /// <summary>
+        /// Kept so the static display-settings event can be unsubscribed when the window closes.
+        /// </summary>
+        private EventHandler _displaySettingsHandler;
+
+        /// <summary>
         /// Order matters here: the resource dictionary must exist before the brush references
         /// resolve and before `ApplyWin11Chrome` reads "PaperColor". The layout must exist before
-        /// `SyncFromHost` fills it, and before the first tab is selected.
+        /// `SyncFromHost` fills it, and before the first tab is selected. The size is clamped here,
+        /// before the first show; the position can only be checked once the window is shown.
         /// </summary>
         public SettingsWindow(SnowLyricsWindow host)
         {
             _host = host;
             Title = "SnowLyrics 设置中心";
-            Width = 1080;
-            Height = 720;
-            MinWidth = 960;
-            MinHeight = 640;
+            Width = PreferredWidth;
+            Height = PreferredHeight;
+            MinWidth = PreferredMinWidth;
+            MinHeight = PreferredMinHeight;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // `CenterScreen` centers but never shrinks. Without a handle the monitor is not known
+            // yet, so the primary work area is the best first bound; the real monitor is checked
+            // once the window is shown.
+            FitSizeToWorkArea(SystemParameters.WorkArea);
             FontFamily = new FontFamily("Microsoft YaHei UI");
             ResizeMode = ResizeMode.CanResize;
 
@@ -278,6 +339,15 @@
             // The window handle exists only from `SourceInitialized` on; before that,
             // `WindowInteropHelper.Handle` would be zero and the chrome method would return early.
             SourceInitialized += (s, e) => ApplyWin11Chrome(this);
+
+            // Unplugging a monitor or changing its resolution or scaling can leave the open window
+            // partly or wholly off-screen. The event may arrive on another thread, so the check is
+            // marshalled to the dispatcher; a hidden window is skipped and re-checked when shown.
+            _displaySettingsHandler = (s, e) =>
+            {
+                Dispatcher.BeginInvoke(new Action(KeepOnScreen), DispatcherPriority.Background);
+            };
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += _displaySettingsHandler;
 
             AllowDrop = true;
             // Only the first dropped path is checked, by lower-cased extension. For example,
@@ -329,11 +399,13 @@
 
             // On showing, values are synced and refreshed at once instead of waiting up to 250 ms
             // for the first tick; on hiding, the timer stops, so no refresh work runs while the
-            // window is hidden.
+            // window is hidden. The placement check is queued rather than run inline, so it sees
+            // the position the show has just settled on, including the first centering.
             IsVisibleChanged += (s, e) =>
             {
                 if (IsVisible)
                 {
+                    Dispatcher.BeginInvoke(new Action(KeepOnScreen), DispatcherPriority.Loaded);
                     _statusTimer.Start();
                     SyncFromHost();
                     RefreshLiveStatus();
@@ -344,11 +416,20 @@
                 }
             };
 
-            Closed += (s, e) => { _statusTimer.Stop(); };
+            Closed += (s, e) =>
+            {
+                _statusTimer.Stop();
+                if (_displaySettingsHandler != null)
+                {
+                    Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= _displaySettingsHandler;
+                    _displaySettingsHandler = null;
+                }
+            };
 
             // The close button only hides the window while the app keeps running, so the same
-            // instance and its built layout are reused when it is reopened. A real close, which
-            // also reaches `Closed`, happens only when the host is closing the app.
+            // instance, its built layout and its last position are reused when it is reopened;
+            // the position is re-checked on every show. A real close, which also reaches
+            // `Closed`, happens only when the host is closing the app.
             Closing += (s, e) =>
             {
                 if (!_host.IsClosingApp)
@@ -440,5 +521,97 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Lowers the size and the minimum size so the window fits inside `work`, given in
+        /// device-independent units, with `WorkAreaMargin` on each side. The minimums return to
+        /// their preferred values on a work area large enough for them; a width or height already
+        /// below the limit is left as the user set it.
+        /// </summary>
+        private void FitSizeToWorkArea(Rect work)
+        {
+            if (work.IsEmpty || work.Width <= 0 || work.Height <= 0) return;
+
+            double maxWidth = Math.Max(1, work.Width - WorkAreaMargin * 2);
+            double maxHeight = Math.Max(1, work.Height - WorkAreaMargin * 2);
+
+            // Minimums are lowered first so layout does not push the shrunk size back up to them.
+            MinWidth = Math.Min(PreferredMinWidth, maxWidth);
+            MinHeight = Math.Min(PreferredMinHeight, maxHeight);
+
+            if (!double.IsNaN(Width) && Width > maxWidth) Width = maxWidth;
+            if (!double.IsNaN(Height) && Height > maxHeight) Height = maxHeight;
+        }
+
+        /// <summary>
+        /// Work area of the monitor nearest to the window, converted from physical pixels to
+        /// device-independent units with the window's own transform. Returns `Rect.Empty` when
+        /// there is no handle or the lookup fails.
+        /// </summary>
+        private Rect GetMonitorWorkArea()
+        {
+            IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            if (hwnd == IntPtr.Zero) return Rect.Empty;
+
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero) return Rect.Empty;
+
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInfo));
+            if (!GetMonitorInfo(monitor, ref info)) return Rect.Empty;
+
+            Matrix toDip = Matrix.Identity;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+                toDip = source.CompositionTarget.TransformFromDevice;
+
+            Point topLeft = toDip.Transform(new Point(info.rcWork.Left, info.rcWork.Top));
+            Point bottomRight = toDip.Transform(new Point(info.rcWork.Right, info.rcWork.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Keeps the shown window inside the work area of its nearest monitor. A frame that
+        /// overlaps the work area is nudged until all of it is inside; one that overlaps nothing,
+        /// for example after its monitor was unplugged, is centered on the nearest monitor.
+        /// Maximized or minimized windows are left to the system, and failures are swallowed like
+        /// the other native calls in this class.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (!IsVisible || WindowState != WindowState.Normal) return;
+            try
+            {
+                Rect work = GetMonitorWorkArea();
+                if (work.IsEmpty || work.Width <= 0 || work.Height <= 0) return;
+
+                FitSizeToWorkArea(work);
+
+                // Layout never makes the frame smaller than the minimums, so measure with them.
+                double width = Math.Max(double.IsNaN(Width) ? ActualWidth : Width, MinWidth);
+                double height = Math.Max(double.IsNaN(Height) ? ActualHeight : Height, MinHeight);
+                double left = double.IsNaN(Left) ? work.Left : Left;
+                double top = double.IsNaN(Top) ? work.Top : Top;
+
+                Rect frame = new Rect(left, top, width, height);
+                double newLeft;
+                double newTop;
+                if (!frame.IntersectsWith(work))
+                {
+                    newLeft = work.Left + (work.Width - width) / 2;
+                    newTop = work.Top + (work.Height - height) / 2;
+                }
+                else
+                {
+                    newLeft = Math.Max(work.Left, Math.Min(left, work.Right - width));
+                    newTop = Math.Max(work.Top, Math.Min(top, work.Bottom - height));
+                }
+
+                // Half a unit of tolerance avoids rewriting Left and Top for rounding noise alone.
+                if (Math.Abs(newLeft - left) > 0.5) Left = newLeft;
+                if (Math.Abs(newTop - top) > 0.5) Top = newTop;
+            }
+            catch { }
+        }
     }
 }
